Code that catches an invalid graphic operation error learns what went wrong only from the message text. Nothing on the exception says which graphic operation was refused, so a handler that wants to treat a failed draw differently from a failed resize has to search the wording, which breaks once messages are translated. Let whoever raises the error optionally name the operation, directly or through the class reference with plain, formatted or resource text, and let handlers read that name back. When a name is given, the message should end with it in parentheses. Errors raised without one must read exactly as today.

The exception today is a thin type over System.Exception. The fullest constructor takes a message and an inner exception, hands both to the base class and has an empty body. The comment in Free says outright that the class declares no fields of its own. So everything a handler can learn about the refusal is whatever sentence the thrower composed, plus a possible cause.

That is thin for an exception whose whole subject is an operation. The type says that some graphic operation was invalid, but not which one. A handler that cares has to look for words in Message, and that ties it to the wording and to the language of the text. The thrower knows the operation at the moment it raises the error, so the cheapest remedy is to give it a place to put the name.

I store the name in a private string, FOperation, and expose it through a read-only Operation property. A string suits this better than an enumeration. The set of operations belongs to the drawing code, and a fixed list in the exception type would have to follow every method that can fail. A string also lets a component outside the unit name an operation of its own.

The new constructor takes message, operation and innerException, in that order. I deliberately do not add a shorter one with message and operation only. A two-argument call with a literal null as the second argument resolves today to the constructor with the inner exception. With a second candidate taking two strings it would become ambiguous and stop compiling. Three arguments collide with nothing in the existing set, and a thrower without a cause simply passes null at the end.

Message needs an override so that logs and dialogs profit without being changed. If no operation was given, the getter returns base.Message and nothing else. Otherwise it appends a space and the name in parentheses. I avoid a label such as a leading word, because the sentence itself may be translated and an English word glued to it would look wrong. Parentheses read well in any language, and the name is normally an identifier anyway.

Take the message "Canvas does not allow drawing" as an example. Built with the present two-argument constructor and a null cause, Message is that sentence, and a handler has no further information. Under the new lines the same call gives the same sentence, and Operation is null. Built with the new constructor and the operation "StretchDraw", Message becomes "Canvas does not allow drawing (StretchDraw)" and Operation returns "StretchDraw".

Existing throwers are therefore safe. The graphics unit raises this exception with just a message, and that call still compiles and still yields the bare text, because FOperation stays null. An empty name is treated like no name when the text is built, so nobody ends up with a dangling pair of brackets. Operation still returns exactly what was passed, since I see no reason to rewrite the caller's value.

The class reference needs the same ability. CreateFmt and CreateResFmt both take a metaclass as Self, and code that works through class references would otherwise be unable to name the operation at all. I add CreateForOperation for plain text and variants for formatted, resource and formatted resource text. I give them names of their own instead of overloading CreateFmt, because its Args parameter is a params array of objects. An overload with an extra leading string would capture existing calls whose first format argument happens to be a string, and would silently treat that argument as something else.

For formatted text I still want ExceptionHelper to do the formatting, so that the placeholders follow exactly the rules callers of CreateFmt know. What the helper returns is typed as System.Exception, and casting it to this class in order to set the field would rest on behaviour I would have to check in the helper. Reading Message from its result rests only on the declared type. The price is one short-lived exception object on an error path, which I accept. If the format and its arguments come out as "Cannot scale to 0", then CreateForOperationFmt with "StretchDraw" produces "Cannot scale to 0 (StretchDraw)".

The suffix cannot appear twice along that route. The exception the helper builds never receives an operation, so its Message is the formatted text alone, and the parentheses are added only by the final object. If the formatting itself fails, whatever the helper throws reaches the caller unchanged, because nothing in the new methods catches it.

On the metaclass side, CreateInstance is virtual so that a derived metaclass can return its own exception type. If the new overload simply called the new constructor, a derived metaclass that overrides only the existing overloads would suddenly hand back the base exception whenever an operation is named. So the new overload calls CreateInstance with message and innerException, which dispatches to any override, and then sets FOperation on the result. This is also why the field cannot be readonly. The nested class may touch the private field of its enclosing class, so no setter needs to become public.

That overload casts the object to EInvalidGraphicOperation. A metaclass derived from this one describes a descendant of this exception, so the cast should always hold. If someone returned an unrelated type, an InvalidCastException is more useful than quietly dropping the name.

Several comments stop being true and have to move with the code. The header counts three overloads and three constructors, and it says the static creators only forward to the helpers. The comment in Free claims there are no fields; the new one is a string, so there is still nothing further to release, but the reason has to be stated correctly. The summary over the constructors and the one over CreateInstance, which says every overload uses the matching constructor, need the same care.

A test should pin the unchanged case first: without an operation, Message equals the text passed in and Operation is null. With an operation, it should check the property, the suffix and that InnerException survives the new constructor. An empty name should leave the text bare. Each of the four class-reference creators should be called once through EInvalidGraphicOperationMetaclass.Instance, checking that the name appears exactly once. Finally, a small derived exception, whose metaclass overrides only the message and inner exception overload, should come back as its own type with the operation set, because that is the behaviour a later simplification would most easily break.

@@ -1,10 +1,12 @@
 /*
  * Defines the exception type for invalid graphic operations, along with a metaclass object that
  * stands in for the class at run time. The static Create* and Class* methods take that metaclass
- * as Self and forward it to ExceptionHelper or TObjectHelper. The instance methods pass this
- * instead. The metaclass records the exception's type handle and builds new instances through
- * three CreateInstance overloads that match the three constructors. The two static constructors
- * chain, so touching either type first runs the Graphics unit's type initializer.
+ * as Self and forward it to ExceptionHelper or TObjectHelper; the CreateForOperation* methods
+ * build their result through Self, so that it can name the graphic operation that failed. The
+ * instance methods pass this instead. The metaclass records the exception's type handle and
+ * builds new instances through four CreateInstance overloads that match the four constructors.
+ * The two static constructors chain, so touching either type first runs the Graphics unit's type
+ * initializer.
  */
 using System;
 
@@ -25,6 +27,29 @@
     }
 
     /// <summary>
+    /// Builds an exception of the class that Self describes and records Operation, the name of the
+    /// graphic operation that failed, for example "StretchDraw". Msg is used as given.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [Borland.Delphi.TMethodAttribute(4u)]
+    public static System.Exception CreateForOperation(EInvalidGraphicOperation.EInvalidGraphicOperationMetaclass Self, [System.Runtime.InteropServices.In] string Operation, [System.Runtime.InteropServices.In] string Msg)
+    {
+      return (System.Exception)Self.CreateInstance(Msg, Operation, null);
+    }
+
+    /// <summary>
+    /// Formatted counterpart of CreateForOperation. It has its own name because an overload of
+    /// CreateFmt would capture calls whose first format argument is a string.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [Borland.Delphi.TMethodAttribute(4u)]
+    public static System.Exception CreateForOperationFmt(EInvalidGraphicOperation.EInvalidGraphicOperationMetaclass Self, [System.Runtime.InteropServices.In] string Operation, [System.Runtime.InteropServices.In] string Msg, [System.Runtime.InteropServices.In] params object[] Args)
+    {
+      // ExceptionHelper does the formatting; only the finished text of its exception is kept.
+      return CreateForOperation(Self, Operation, ExceptionHelper.CreateFmt(Self, Msg, Args).Message);
+    }
+
+    /// <summary>
     /// Pairs the message with a numeric help context and forwards both, plus Self, to
     /// ExceptionHelper.CreateHelp.
     /// </summary>
@@ -64,11 +89,32 @@
       return ExceptionHelper.CreateResFmt(Self, Msg, Args);
     }
 
+    /// <summary>
+    /// Resource counterpart of CreateForOperation: the text comes from ExceptionHelper.CreateRes.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [Borland.Delphi.TMethodAttribute(4u)]
+    public static System.Exception CreateForOperationRes(EInvalidGraphicOperation.EInvalidGraphicOperationMetaclass Self, [System.Runtime.InteropServices.In] string Operation, [System.Runtime.InteropServices.In] string Msg)
+    {
+      return CreateForOperation(Self, Operation, ExceptionHelper.CreateRes(Self, Msg).Message);
+    }
+
+    /// <summary>
+    /// Formatted resource counterpart of CreateForOperation: the text comes from
+    /// ExceptionHelper.CreateResFmt.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [Borland.Delphi.TMethodAttribute(4u)]
+    public static System.Exception CreateForOperationResFmt(EInvalidGraphicOperation.EInvalidGraphicOperationMetaclass Self, [System.Runtime.InteropServices.In] string Operation, [System.Runtime.InteropServices.In] string Msg, [System.Runtime.InteropServices.In] params object[] Args)
+    {
+      return CreateForOperation(Self, Operation, ExceptionHelper.CreateResFmt(Self, Msg, Args).Message);
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void Free()
     {
-      // Delegates to TObjectHelper.Free with this instance. The class declares no fields of its
-      // own, so nothing else is released here.
+      // Delegates to TObjectHelper.Free with this instance. The only field the class declares is
+      // a string, so nothing else is released here.
       Borland.Delphi.TObjectHelper.Free(this);
     }
 
@@ -162,8 +208,9 @@
     }
 
     /// <summary>
-    /// The three constructors mirror the standard System.Exception ones; the parameterless one
-    /// leaves the message to the base class default.
+    /// The first three constructors mirror the standard System.Exception ones; the parameterless
+    /// one leaves the message to the base class default. The fourth also names the graphic
+    /// operation that failed.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public EInvalidGraphicOperation()
@@ -178,6 +225,49 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public EInvalidGraphicOperation(string message, System.Exception innerException) : base(message, innerException)
     {
+    }
+
+    /// <summary>
+    /// There is no shorter (message, operation) form, because a call passing null as its second
+    /// argument could then mean either the operation or the inner exception.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public EInvalidGraphicOperation(string message, string operation, System.Exception innerException) : base(message, innerException)
+    {
+      FOperation = operation;
+    }
+
+    // Not readonly: the metaclass sets it on instances that a derived metaclass has built.
+    private string FOperation;
+
+    /// <summary>
+    /// Name of the graphic operation that failed, exactly as the thrower gave it, or null if none
+    /// was given.
+    /// </summary>
+    public string Operation
+    {
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      get
+      {
+        return FOperation;
+      }
+    }
+
+    /// <summary>
+    /// The message text, followed by the operation in parentheses when one was given. There is no
+    /// label in front of the name, so the result also suits translated messages.
+    /// </summary>
+    public override string Message
+    {
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      get
+      {
+        if (string.IsNullOrEmpty(FOperation))
+        {
+          return base.Message;
+        }
+        return base.Message + " (" + FOperation + ")";
+      }
     }
 
     /// <summary>
@@ -212,7 +302,8 @@
 
       /// <summary>
       /// Virtual so a derived metaclass can return its own exception type. Each overload builds a
-      /// new EInvalidGraphicOperation with the matching constructor and returns it typed as object.
+      /// new EInvalidGraphicOperation with the matching constructor and returns it typed as object,
+      /// except the one that takes an operation, which builds on the overload without it.
       /// </summary>
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       public virtual object CreateInstance() 
@@ -232,6 +323,16 @@
       public virtual object CreateInstance(string message, System.Exception innerException) 
       {
         object _r = new EInvalidGraphicOperation(message, innerException);
+        return _r;
+      }
+
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      public virtual object CreateInstance(string message, string operation, System.Exception innerException) 
+      {
+        // Goes through the virtual overload above, so a derived metaclass that overrides only that
+        // one still gets its own exception type here.
+        EInvalidGraphicOperation _r = (EInvalidGraphicOperation)CreateInstance(message, innerException);
+        _r.FOperation = operation;
         return _r;
       }
 
